After a server publishes its service record, nothing of the outcome is kept. The record handle block is written as 0, handed to SetService and freed right afterwards. Any handle the Bluetooth stack leaves in it is lost, and the caller cannot ask whether registration happened at all, because RegisterService returns 0 either way.

Servers built on this class, including the OBEX server, should be able to read back the record handle left after a successful registration and check whether their service is currently registered. What is published and when must stay exactly as it is today.

RegisterService builds three native blocks for SetService. The first is the NativeBlobHeader with the record bytes copied directly behind it. The second is an SdpRecordStruct pointing at that. The third is a ServiceQueryStruct pointing at the second. Before that, two separate four-byte blocks are allocated with AllocCoTaskMem: the version, written as 1, and the record handle, written as 0. Their addresses go into pSdpVersion and pRecordHandle. SetService is called inside a try, and the finally frees all five blocks. The method then returns 0.

The record handle is the interesting field. It is passed by pointer rather than by value, so the stack probably writes the handle it assigns back into that block. The code never reads it. The finally frees pRecordHandle right after SetService, so whatever the stack left there is gone before anyone can look at it. The return value does not help either: it is 0 whether or not a handle was assigned. If SetService throws, the exception propagates and there is no return value at all.

The gap is therefore twofold. A derived server has no way to learn the handle of the record it published. Code holding a BTServer has no way to tell whether registration has completed. The OBEX server calls InitSocket and then RegisterService and ignores the result. That is fine for publishing, but it leaves nothing to inspect afterwards.

The fix is small and stays inside RegisterService. Right after SetService returns, and still inside the try, I read the four bytes at pRecordHandle with Marshal.ReadInt32 into a private field. I set a second private field to record that registration succeeded. Both happen before the finally runs, so the read is on memory that is still allocated. The comment above the try currently warns that all the blocks are freed right after SetService returns or throws. It becomes inaccurate by omission, so I extend it to say the handle is copied out first. No pointer outlives the call.

To expose the state I add two read-only public properties next to the constructor. RecordHandle returns the stored int. IsServiceRegistered returns the flag. I use int because the block is four bytes and is written with WriteInt32, so ReadInt32 is the symmetric read. I do not widen it, which would need a larger allocation and would change what the header points at. I also deliberately keep the pointer, the allocation size and the initial 0 unchanged. The layout passed to the stack must stay exactly as it is, because the native side depends on it.

One alternative the code suggests is to make RegisterService return the handle instead of 0. That would make the result available without new members. But the doc comment promises 0, and a handle of 0 would be indistinguishable from the old constant, so the return value could not answer whether registration happened. Callers that ignore the result would not benefit anyway. I leave the return value and its doc alone and add the properties. A separate flag is needed because a handle of 0 is a legitimate outcome: the stack may leave the block untouched.

Edge cases. If SetService throws, neither line after it runs. The fields keep their previous values and the exception still propagates through the finally exactly as today. On a fresh server that means IsServiceRegistered is false and RecordHandle is 0. If RegisterService is called twice and the second call throws, the properties still describe the first successful registration. That is probably right, since nothing in the class removes the earlier record. If SetService returns but the stack did not write the block, RecordHandle reads back the 0 written beforehand and IsServiceRegistered is true. That is why the documentation on RecordHandle says "left in the record header" rather than promising a stack-assigned value.

Some examples. Suppose the stack writes 0x00010005 into the handle block during SetService. Today that value is freed unread, RegisterService returns 0, and no member anywhere holds 65541. With the change, RegisterService still returns 0, but RecordHandle returns 65541 and IsServiceRegistered returns true. Now suppose SetService throws on a new server. Today the exception escapes and nothing records the attempt. With the change the exception escapes the same way, and RecordHandle stays 0 and IsServiceRegistered stays false.

Threading. The fields are written on whatever thread calls RegisterService. In the OBEX server that is probably the same thread that later polls Listen. Two plain fields written once per registration need no locking for this use. I do not add any, to stay consistent with the rest of the class, which has none.

Documentation also needs to follow the change. The file header describes the order InitSocket then RegisterService and what derived servers override. I add a sentence saying that the handle left after registration can be read back. The summary on RegisterService describes the three-block chain and the 0 handle written beforehand. I add that the value found in the handle block after SetService returns is kept and the registered state is set, while the "Returns 0" wording stays true.

Nothing else moves. CreateServiceRecord, GetCodService, InitSocket and Listen are untouched. OBEXServer's calls to Listen(2000), InitSocket, RegisterService, its OnNewClient subscription and its CreateServiceRecord override keep compiling and behaving the same, because no existing signature or name changes and the new members are additions.

A test should pin down three things. On a newly constructed server, IsServiceRegistered is false and RecordHandle is 0. After a RegisterService whose SetService succeeds, IsServiceRegistered is true and RecordHandle equals whatever four-byte value sits in the handle block at that moment. When SetService throws, the exception reaches the caller and both properties are unchanged. A test with a fake connection that writes a known value through the handle pointer would show the readback. A fake that throws would cover the failure path.

@@ -3,6 +3,8 @@
  * SetService, and hands each accepted client to OnNewClient subscribers. InitSocket must run
  * before RegisterService, because the real port is only known once getsockname fills LocalAddress.
  * Derived servers override CreateServiceRecord and GetCodService to change what is published.
+ * After a successful RegisterService, the record handle left by the stack can be read back
+ * through RecordHandle, and IsServiceRegistered reports that registration has completed.
  * Listen accepts at most one client per call, so callers poll it in a loop.
  */
 using System;
@@ -21,10 +23,31 @@
 		internal ObexIdentity LocalAddress;
 		public delegate int NewClientHandler(object Sender, BTClientData ClientData);
 		public event NewClientHandler OnNewClient;
+		private int recordHandle;
+		private bool serviceRegistered;
 
 		public BTServer()
 		{
 			btSock=new BTServerConnection();
+		}
+
+		/// <summary>
+		/// The SDP record handle left in the record header by the last SetService call that
+		/// returned normally, or 0 if no service has been registered yet. It can also be 0 after
+		/// registration if the stack leaves the handle block as it was written.
+		/// </summary>
+		public int RecordHandle
+		{
+			get{return recordHandle;}
+		}
+
+		/// <summary>
+		/// True once RegisterService has completed a SetService call without an exception.
+		/// A later failed registration leaves it unchanged.
+		/// </summary>
+		public bool IsServiceRegistered
+		{
+			get{return serviceRegistered;}
 		}
 
 		internal virtual byte [] CreateServiceRecord()
@@ -41,7 +64,9 @@
 		/// Builds one native block holding the NativeBlobHeader followed directly by the record
 		/// bytes, wraps it in an SdpRecordStruct, and points a ServiceQueryStruct at that, so
 		/// SetService receives a chain of three blocks. The version is written as 1 and the record
-		/// handle as 0 beforehand. Returns 0 whenever SetService returns.
+		/// handle as 0 beforehand. When SetService returns, the value then found in the handle
+		/// block is kept in RecordHandle and IsServiceRegistered becomes true; if SetService
+		/// throws, both stay as they were. Returns 0 whenever SetService returns.
 		/// </summary>
 		internal int RegisterService()
 		{
@@ -79,10 +104,12 @@
 			IntPtr pQuerySet = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(ServiceQueryStruct)));
 			Marshal.StructureToPtr(QuerySetInfo, pQuerySet, false);
 			// All the blocks are freed right after SetService returns or throws, so registration
-			// must not keep pointers to them.
+			// must not keep pointers to them; the record handle is copied out before that.
 			try
 			{
 				btSock.SetService(pQuerySet, SendFlags.SERVICE_REGISTER, 0);
+				recordHandle=Marshal.ReadInt32(pRecordHandle);
+				serviceRegistered=true;
 			}
 			finally
 			{
